An estimate-add record does not survive being written and read back. Its include-return entries are written beside the estimate element, but reading only looks for them inside that element, so a list that was written out comes back as missing, with no error. Reading an estimate should also recover the entries that follow it, in the order they appear. Entries nested inside the estimate must still be accepted and should come first. When several estimates share one container, each must get only the entries that follow it and precede the next estimate.

The two halves of this class disagree about where the include entries live. The comment on _includeRetElementList says ToXml writes each one beside the target node rather than inside it, and the ToXml summary requires a ParentNode when that list has entries. FromXml, however, calls node.SelectNodes("IncludeRetElement"), a relative path that matches only direct children of the estimate element. The reader therefore never looks in the place the writer uses.

The loss is silent. FromXml creates a BSTRList only when the child query finds something, so if there are no nested entries the field stays null and nothing signals that entries were present next door. Take a container holding an empty EstimateAdd followed by an IncludeRetElement whose text is TxnID. Today the child query finds zero nodes and IncludeRetElementList is null. With the new behaviour the walk past the estimate meets that sibling, creates the list and stores the single entry TxnID.

I want to fix this on the reading side. Moving the written elements inside the estimate would also make the two methods agree, but it would alter the XML that goes out, and whatever receives it probably depends on the present placement. Reading from both places leaves the output format alone and keeps accepting documents with nested entries. I keep the child query as it is and follow it with a pass over the siblings, so nested entries come first and the others follow in document order. Duplicates are kept in both passes, since the existing comment already promises that for nested ones.

A shorter route would be to widen the XPath with a following-sibling step. That falls short when one container holds more than one estimate, because the axis runs to the end of the container and the first estimate would swallow entries belonging to the second. Walking NextSibling lets me stop at the next element with the same name as node. With EstimateAdd, TxnID, EstimateAdd, RefNumber in sequence, where the two texts are include entries, reading the first estimate gives only TxnID and reading the second gives only RefNumber. Today both give null.

The stopping rule compares against node.Name rather than a literal, because FromXml trusts its caller to pass the estimate element and checks no name. Comments and preserved whitespace between elements are skipped by the node type test, and an unrelated element neither contributes an entry nor ends the walk. Entries before the estimate are ignored, as a forward walk never reaches them. A detached node has no next sibling, so the loop body does not run and the result depends on the children alone, as it does now.

The visible difference is confined to documents that have entries after the estimate: IncludeRetElementList can now be non-null where it was null, or longer where nested entries also exist. A child entry Memo plus a following entry TxnID gives just Memo today and will give Memo, then TxnID. Anyone who reads such an estimate and writes it again will then carry those entries along, which is the point. The message set request builds its estimate with new EstimateAdd(true), and that construction does not go through FromXml, so it is unaffected.

Some comments become wrong and have to move with the behaviour. Both the ToXml and FromXml summaries claim that an estimate read from an empty node writes nothing, which stops being true once an entry beside that empty node is picked up. I qualify both statements, spell out the boundary between neighbouring estimates, and have the field comment name both sources.

Tests should pin down a write and read of a populated list inside a container, including a repeated entry, and check that order and duplicates hold. They should also cover the two-estimate container, the nested-plus-following combination, a comment sitting between the estimate and its entries, and a node with no entries in either place, where the list must still be null rather than empty.

@@ -48,7 +48,8 @@
 		private OREstimateLineAddList _orestimateLineAddList;
         /// <summary>
         /// Plain strings naming elements; ToXml writes each one beside the target node rather than
-        /// inside it.
+        /// inside it, and FromXml collects them from beside the node as well as from directly under
+        /// it.
         /// </summary>
         private BSTRList _includeRetElementList;
 		/// <summary>
@@ -318,7 +319,8 @@
         /// have an OwnerDocument, and also a ParentNode when the include list has entries. The
         /// order of the blocks below is the order of elements in the output, so moving a block
         /// moves its element. Null fields write nothing; for example, an object read by FromXml
-        /// from an empty node adds nothing at all.
+        /// from an empty node adds nothing at all, unless IncludeRetElement entries followed that
+        /// node.
         /// </summary>
         internal void ToXml(XmlNode parent)
 		{
@@ -596,9 +598,11 @@
 
         /// <summary>
         /// Builds an instance from node, which must be the estimate element itself, since
-        /// attributes and children are looked up directly under it. Fields start null and are set
-        /// only when their attribute or element is present, so an empty node yields an object whose
-        /// ToXml writes nothing.
+        /// attributes and children are looked up directly under it. The include list is the one
+        /// exception: its entries are also taken from the siblings after node, up to the next
+        /// element with the same name as node, because ToXml writes them beside the estimate.
+        /// Fields start null and are set only when their attribute or element is present, so an
+        /// empty node with no such siblings yields an object whose ToXml writes nothing.
         /// </summary>
         internal static EstimateAdd FromXml(XmlNode node)
         {
@@ -778,8 +782,8 @@
 					ret._orestimateLineAddList.Add((IOREstimateLineAdd)OREstimateLineAdd.FromXml(nodes));
 				}
 			}
-			// These are read as direct children of node; each element's inner text becomes one
-			// entry, and duplicates are kept.
+			// Entries that are direct children of node come first in the list; each element's
+			// inner text becomes one entry, and duplicates are kept.
 			XmlNodeList nodeListIncludeRetElement = node.SelectNodes("IncludeRetElement");
 			
 			if(nodeListIncludeRetElement != null && nodeListIncludeRetElement.Count > 0)
@@ -790,6 +794,29 @@
 					ret._includeRetElementList.Add((nodes.InnerText));
 				}
 			}
+			// Entries written by ToXml sit after the estimate rather than inside it, so the
+			// following siblings are read too, in document order.
+			for(XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+			{
+				if(sibling.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// Another estimate in the same container owns the entries that come after it.
+				if(sibling.Name == node.Name)
+				{
+					break;
+				}
+				if(sibling.Name == "IncludeRetElement")
+				{
+					// The list is still null here when node had no nested entries.
+					if(ret._includeRetElementList == null)
+					{
+						ret._includeRetElementList = new BSTRList(false);
+					}
+					ret._includeRetElementList.Add((sibling.InnerText));
+				}
+			}
 			return ret;
 		}
    }
